An account's filter rules can gain trigger folders through AddFolder but can never lose one. When a folder stops being a trigger, its rule stays registered and its XML file stays in the account directory, where the next Load picks it up again. Folders need a clean way to be unregistered.

Today the class lets callers register a trigger folder and then load, save and search its rule. Nothing undoes a registration. A caller that wants to drop a folder has to reach into FilterRules and remove the key itself. That only works if it holds the very same _FolderInfo instance. FindFolderTarget deliberately compares EntryID strings instead of relying on the dictionary key, which suggests callers often hold different instances for the same folder. The rule file named by RuleFileName would also stay behind on disk.

I want a RemoveFolder method next to AddFolder. It finds the registered key whose EntryID matches, in the same way FindFolderTarget does, and removes that entry. It returns true when something was removed and false when no such folder is registered. A delete_file flag lets the caller also delete the folder's rule file. The flag exists because sometimes a folder is only dropped from an in-memory copy, such as the clones made for editing, and the saved rule must survive until Save. Deletion stays separate from Save, which writes every registered folder and never removes anything, so folding deletion into Save would change what Save does for existing callers.

Removing from the dictionary inside the foreach is safe here because the method returns at once, so the enumerator never advances again. I assume CloneableDictionary exposes Remove like the Dictionary it probably extends. File.Exists guards the delete, though File.Delete does not throw for a missing file anyway, so a folder that was never saved does not throw. A test should pin down three things: removal by a different _FolderInfo instance with the same EntryID, the false result for an unknown EntryID, and that the file is deleted only when the flag is set. The class header comment also gets a sentence about the new way to unregister a folder.

For example, suppose folder "00AB" is registered and saved. Today there is no call that removes it, and <FilePath>/00AB.xml is read again on the next Load. With the new method, RemoveFolder(info for "00AB", true) removes the entry, deletes 00AB.xml and returns true. RemoveFolder(info for "FFFF", true) returns false and touches nothing.

@@ -4,7 +4,8 @@
  * that directory from the Base64Url form of the address, and RuleFileName names one file per
  * folder EntryID. Load, LazyLoad and Save pass each registered folder to _FolderRule's own Load
  * and Save. Folders must be registered with AddFolder before Load, because only keys already in
- * FilterRules are read from disk.
+ * FilterRules are read from disk. RemoveFolder unregisters a folder by EntryID and can also delete
+ * its rule file, which Save never removes.
  */
 using Seal.Collections;
 using Seal.General;
@@ -118,6 +119,29 @@
         }
 
         /// <summary>
+        /// Unregisters the first trigger folder whose EntryID matches, deleting its rule file when
+        /// delete_file is true. Returns false when no such folder is registered.
+        /// </summary>
+        public bool RemoveFolder(_FolderInfo folder_info, bool delete_file)
+        {
+            foreach (_FolderInfo key in FilterRules.Keys)
+            {
+                if (key.EntryID == folder_info.EntryID)
+                {
+                    FilterRules.Remove(key);
+                    string filename = RuleFileName(key.EntryID);
+                    if (delete_file && File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both lookups compare EntryID strings rather than using the dictionary key. Returns null
         /// when the trigger folder is not registered or holds no target with that EntryID, and the
         /// first match wins.
